When READCODES gets codes from some modes but not all, the failure disappears. A failed mode 0A read never reaches LastError, and a lone failure of mode 03 or 07 leaves LastError null as well. Code holding the command then cannot tell "this mode has no codes" from "this mode could not be read", which matters when someone decides that a vehicle is clean.

Let such code find out, after a read, which modes failed and with what error, and whether the result is only partial. Results of an earlier read must not show once a new one is accepted. Replies, LastError and the fault lists stay as they are.

ReadCodes asks for three modes in turn and holds each outcome in a local: error3, error7 and error10. Those locals are the only place where the per-mode outcome exists. The read counts as failed only when modes 03 and 07 both fail, and in that case the mode 03 error is what gets reported. In every other case LastError is set to null, so whatever the locals still hold is lost when the method ends.

The need shows most clearly with mode 0A. Its failure never affects LastError, and unless modes 03 and 07 both fail, its list is replaced with a new empty one. Suppose mode 03 returns two faults, mode 07 returns none and mode 0A fails with some error E. Today LastError is null and FaultListMode10 is empty, exactly as if the vehicle had answered that it has no such codes. With the new lines the same read also leaves Mode10Error equal to E and IsPartialRead true, while Mode3Error and Mode7Error are null.

The tempting shortcut is to put the lone error into LastError. I decide against it, because LastError being null is how a read with usable codes is marked now, and a host that treats any error as a failed read would probably throw away good faults. Changing the reply text is no better: "ACCEPTED" goes out when the task starts, before any mode has been asked. Separate read-only properties on the command add the information without changing the meaning of anything that exists.

I want the three errors themselves and not just a flag, since the modes fail independently and the error says why. The total failure also gains from this. If mode 03 fails with E3 and mode 07 with E7 while mode 0A succeeds, LastError is E3 today and E7 is dropped. Afterwards LastError is still E3, and Mode7Error holds E7.

IsPartialRead needs a careful definition. It should be true when at least one mode failed and yet the read does not count as failed, so it requires that mode 03 or mode 07 succeeded. In the E3 and E7 example it is therefore false, because LastError already covers that case. I compute it from the three mode errors and not from LastError, as LastError is inherited and other commands probably write to it too.

Timing is the other point. The work runs in a background task, so a caller who gets "ACCEPTED" and looks straight away could see the errors of the previous read. Clearing the three properties just before Task.Run avoids that, and since it comes after the check for a running task, a refused request leaves the earlier outcome alone. The properties are filled together once all three modes have been tried, so until then they are null and IsPartialRead is false. That means a caller has to wait for the task to end before trusting them, just as with LastError, and the doc comment on IsPartialRead should say so. If a read throws instead of returning an error, they simply stay null.

The values live on the command instance, so the code that wants them has to keep the instance it called. Whether the server keeps one instance per command or makes a new one per request still has to be checked. Either way the object that answered "ACCEPTED" is the one that carries the outcome. The comment in GetResponse that says where the outcome appears should mention the mode errors as well.

Tests should pin down four reads: all modes succeed, only mode 0A fails, only mode 03 fails, and modes 03 and 07 both fail. Each should check the three errors, IsPartialRead and LastError together, so that the unchanged meaning of LastError is held too. One more should run a partial read followed by a clean one and expect all three errors to be null again, and another should confirm that a "FAILED" reply leaves the previous values in place.

@@ -38,18 +38,57 @@
         #endregion
 
         /// <summary>
+        /// Gets the error of mode 03 in the last read, or null if it did not fail.
+        /// </summary>
+        /// <value>
+        /// The mode 03 error.
+        /// </value>
+        public Error Mode3Error { get; private set; }
+
+        /// <summary>
+        /// Gets the error of mode 07 in the last read, or null if it did not fail.
+        /// </summary>
+        /// <value>
+        /// The mode 07 error.
+        /// </value>
+        public Error Mode7Error { get; private set; }
+
+        /// <summary>
+        /// Gets the error of mode 0A in the last read, or null if it did not fail.
+        /// </summary>
+        /// <value>
+        /// The mode 0A error.
+        /// </value>
+        public Error Mode10Error { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last read succeeded with at least one mode
+        /// missing. It is meaningful once the background read has ended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the codes read are incomplete; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartialRead =>
+            (Mode3Error == null || Mode7Error == null) &&
+            (Mode3Error != null || Mode7Error != null || Mode10Error != null);
+
+        /// <summary>
         /// Gets the response.
         /// </summary>
         /// <returns></returns>
         public override string GetResponse()
         {
             // Only one background read may run at a time. The reply "ACCEPTED" means the task
-            // started, not that codes were read, and the outcome appears later in LastError and
-            // the session lists.
+            // started, not that codes were read, and the outcome appears later in LastError, the
+            // mode errors and the session lists.
             if (Mode != HostMode.Comm || CommsTaskRunning)
             {
                 return "FAILED";
             }
+            // Cleared before the task starts, so an accepted read never shows earlier errors.
+            Mode3Error = null;
+            Mode7Error = null;
+            Mode10Error = null;
             CommsTask = Task.Run(() =>
             {
                 ReadCodes();
@@ -67,6 +106,9 @@
             Error error3 = CheckMode3();
             Error error7 = CheckMode7();
             Error error10 = CheckMode10();
+            Mode3Error = error3;
+            Mode7Error = error7;
+            Mode10Error = error10;
             // The non-short-circuit & still evaluates both operands. The read counts as failed
             // only when modes 03 and 07 both fail, and then the mode 03 error is reported.
             if (error3 != null & error7 != null)
@@ -88,6 +130,8 @@
             {
                 SessionData.FaultListMode10 = new List<Fault>();
             }
+            // The read counts as successful even if a mode failed. Such a failure is reported
+            // only by the mode errors and IsPartialRead.
             LastError = null;
             ConcatenateFaultLists();
             // The count is set after the merge, so it matches the merged list, duplicates
